Native code holds on to the logger, workflow and video callbacks it is given, but nothing in the module keeps the managed delegates alive. Each caller has to remember to store them, and a forgotten reference lets the garbage collector reclaim a callback native code may still call, which can bring down the process.

The module should offer a way to install these callbacks and destroy a manager in which it holds the references itself: per manager until that manager is destroyed, and for the logger until the module is disposed. Direct use of the existing entry points must keep working unchanged.

The comment on the `callback` member of `mainflow_logger` states the rule plainly: the delegate becomes a native function pointer, and it must stay referenced on the managed side for as long as native code may call it. The comment on `MainManager_SetWorkflow_fn` says the workflow callback follows the same rule. Both are instructions to the caller. The module, which is the one place every such callback passes through, does nothing to help.

The cause is how delegate marshalling works. When a delegate is passed to a native function, the runtime creates a thunk tied to that delegate instance and protects the instance only for the duration of the call. Once `MainManager_SetWorkflow` returns, the native side keeps a bare address that the garbage collector knows nothing about. If no managed field holds the delegate, a later collection may free it, and the next native call goes through a dead thunk.

A concrete case shows it. Suppose the handle is 0x1000 and a caller writes `dll.MainManager_SetWorkflow(mm, OnFrame, System.IntPtr.Zero)`. The method group becomes a fresh delegate with no other reference. Today the call succeeds and frames may arrive for a while, until a collection happens to run. With `dll.SetRetainedWorkflow(mm, OnFrame, System.IntPtr.Zero)` the same native call is made with the same arguments, but the delegate is first stored in a list under 0x1000, so a collection leaves it alone.

Callers cope by hand at present. The playback class, for one, keeps its `mainflow_logger` in a field, which holds the logger callback for as long as that object lives. That is correct, but it is a precaution every new consumer has to know about, and leaving it out produces a failure that depends on collection timing and is hard to trace back.

I considered replacing the delegates in the public fields with managed wrappers in the constructor, so that existing calls would benefit without being touched. That depends on the base constructor having already filled those fields, and on what it does with an export it does not find, which I would still have to check. It would also change what the fields hold, and the comment above them says each holds the delegate for the native function of the same name. Separate methods that read the field when called avoid both questions, and direct use of the fields stays exactly as it is.

So I add `SetRetainedLogger`, `SetRetainedWorkflow` and `AddRetainedVideoCallback`, each taking the same parameters as its native counterpart and returning what the native function returns. Beside them, `DestroyManager` ends the lifetime of what was stored for a manager. The bookkeeping lives in a small private class, `CallbackRegistry`, so the four methods stay short.

Lifetimes differ by kind. `MainManager_SetLogger_fn` takes no manager handle, so its callback belongs to no manager, and I hold it for the module. The workflow and video callbacks arrive with a handle, so I key them by it. Replacing a workflow does not drop the earlier delegate, because a native thread might still be inside it or about to enter it. Keeping a few extra delegates until the manager goes costs very little compared with releasing one too early.

Comparing delegates needs care. A set, or `List.Contains`, uses delegate equality, and two delegates built from the same target and method are equal although they are distinct instances with distinct thunks. If `OnFrame` is passed twice as a method group, an equality check finds the second one present and skips it, leaving exactly the instance native code now uses unprotected. `AddInstance` therefore compares with `ReferenceEquals`: two conversions of `OnFrame` give two entries, while passing one stored delegate twice gives one.

The order of operations matters as well. Each setter retains the callback before calling native code, since the native side could invoke it from another thread before the call returns. If the native call then throws or reports failure, the delegate merely stays stored longer than it needs to. I also keep native calls outside the registry's lock. A native function that waits for a running callback, while that callback tries to register something, would otherwise deadlock.

Destroying a manager has a subtler race. If I called `MainManager_Destroy` first and removed the entry afterwards, another thread could create a manager at the same address in between and register its callbacks, and my removal would discard them. `DestroyManager` instead detaches the list for 0x1000 first, keeps it reachable in a local, makes the native call, and ends with `System.GC.KeepAlive`. The old delegates survive the whole native call, and a new manager that reuses the address starts with its own list.

The returned `Result` is passed through without being interpreted. `DestroyManager` lets the callbacks go whatever status comes back, because nothing at this point tells me which values would mean that the manager is still alive. The comment on the method therefore says the handle must not be used afterwards. For the same reason I do not release anything when a video destination is removed: the native contract there is not something I want to guess at, and waiting for destruction is always safe.

Null callbacks and mixed use both need an answer. A null callback is skipped by the registry and still handed to the native function, so whatever meaning it has there is preserved. If someone installs through the retained methods but destroys through the raw `MainManager_Destroy` field, the entry simply remains. Should the address be reused, further callbacks join the same list, so the cost is some memory and never a dangling pointer.

`Dispose` clears the registry only after `base.Dispose()` returns, so the delegates outlive the base module's teardown. As its comment says, that method runs only for a call made through a `PlayflowDll` reference. The playback code disposes its module through a call that takes an error handler, which probably does not come through here. In that case the registry just becomes collectable together with the module object, and nothing is released early.

Tests can assign managed fakes to the public delegate fields of an instance and observe lifetimes through `WeakReference`. After `SetRetainedWorkflow` and a forced collection the callback must still be alive, and after `DestroyManager` with the same handle it must become collectable. Another test should pass two equal but distinct delegates and check that both survive. A third should have the fake destroy function force a collection and register a callback under the same handle, then check that the old callback survives until the fake returns and that the new one survives afterwards. The fakes must not capture the callbacks themselves, or the tests prove nothing.

@@ -7,6 +7,7 @@
  * must be called before them. Owned frame handles from the Frame functions go to Frame_Destroy, as
  * Frame1 does.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaNia.Common;
 using Player.Interfaces;
@@ -21,18 +22,26 @@
         /// </summary>
         private readonly MemCheck _memCheck = new MemCheck();
 
+        /// <summary>
+        /// Holds the delegates installed through the Retained methods while native code may call
+        /// them.
+        /// </summary>
+        private readonly CallbackRegistry _callbacks = new CallbackRegistry();
+
         public PlayflowDll(string path) : base(path)
         {
         }
 
         /// <summary>
         /// This method is not an override, so only a call made through a PlayflowDll reference runs
-        /// it, disposing the helper before the base module.
+        /// it, disposing the helper before the base module. The retained callbacks are let go last,
+        /// once the base module is done with the library.
         /// </summary>
         public void Dispose()
         {
             _memCheck.Dispose();
             base.Dispose();
+            _callbacks.Clear();
         }
 
         private class MemCheck : DisposableBase
@@ -51,6 +60,83 @@
         }
 
         /// <summary>
+        /// Keeps callback delegates reachable for the garbage collector. Native calls are never made
+        /// under its lock, so a callback may itself install further callbacks.
+        /// </summary>
+        private sealed class CallbackRegistry
+        {
+            private readonly object _sync = new object();
+
+            private readonly List<System.Delegate> _moduleCallbacks = new List<System.Delegate>();
+
+            private readonly Dictionary<System.IntPtr, List<System.Delegate>> _managerCallbacks =
+                new Dictionary<System.IntPtr, List<System.Delegate>>();
+
+            public void RetainForModule(System.Delegate callback)
+            {
+                lock (_sync)
+                {
+                    AddInstance(_moduleCallbacks, callback);
+                }
+            }
+
+            public void RetainForManager(System.IntPtr mm, System.Delegate callback)
+            {
+                lock (_sync)
+                {
+                    if (!_managerCallbacks.TryGetValue(mm, out List<System.Delegate> held))
+                    {
+                        held = new List<System.Delegate>();
+                        _managerCallbacks.Add(mm, held);
+                    }
+
+                    AddInstance(held, callback);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the manager and hands its callbacks to the caller, who keeps them reachable
+            /// for as long as they are still needed. Returns null when none were retained.
+            /// </summary>
+            public List<System.Delegate> Detach(System.IntPtr mm)
+            {
+                lock (_sync)
+                {
+                    _managerCallbacks.TryGetValue(mm, out List<System.Delegate> held);
+                    _managerCallbacks.Remove(mm);
+                    return held;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _moduleCallbacks.Clear();
+                    _managerCallbacks.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference: equal delegates can be distinct instances, and each instance
+            /// has its own native function pointer.
+            /// </summary>
+            private static void AddInstance(List<System.Delegate> held, System.Delegate callback)
+            {
+                if (callback == null)
+                    return;
+
+                foreach (System.Delegate existing in held)
+                {
+                    if (ReferenceEquals(existing, callback))
+                        return;
+                }
+
+                held.Add(callback);
+            }
+        }
+
+        /// <summary>
         /// Each field below holds a delegate for the native function of the same name, and its
         /// delegate type fixes the marshalled signature.
         /// </summary>
@@ -128,7 +214,7 @@
             /// <summary>
             /// Marshalled to a native function pointer; the delegate must stay referenced on the
             /// managed side for as long as native code may call it, or the garbage collector can
-            /// reclaim it.
+            /// reclaim it. SetRetainedLogger keeps that reference on the caller's behalf.
             /// </summary>
             public mainflow_logger_callback_fn callback;
             public System.IntPtr user_data;
@@ -151,10 +237,38 @@
         public delegate Result MainManager_Destroy_fn(System.IntPtr mm);
 
         /// <summary>
+        /// Destroys the manager and lets go of the callbacks retained for it, whatever the Result;
+        /// the handle must not be used afterwards. The callbacks are detached before the native call
+        /// because a new manager may get the same address as soon as the old one is freed.
+        /// </summary>
+        public Result DestroyManager(System.IntPtr mm)
+        {
+            List<System.Delegate> held = _callbacks.Detach(mm);
+            try
+            {
+                return MainManager_Destroy(mm);
+            }
+            finally
+            {
+                System.GC.KeepAlive(held);
+            }
+        }
+
+        /// <summary>
         /// Returns a pointer rather than a Result, unlike the other setters here.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate System.IntPtr MainManager_SetLogger_fn(ref mainflow_logger plogger);
+
+        /// <summary>
+        /// Calls MainManager_SetLogger and keeps the logger callback referenced until the module is
+        /// disposed, since the logger belongs to no single manager.
+        /// </summary>
+        public System.IntPtr SetRetainedLogger(ref mainflow_logger logger)
+        {
+            _callbacks.RetainForModule(logger.callback);
+            return MainManager_SetLogger(ref logger);
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Result MainManager_SetCpuLoad_fn(System.IntPtr mm, double load);
@@ -203,12 +317,32 @@
         public delegate Result MainManager_SetWorkflow_fn(System.IntPtr mm, Workflow_callback wfc,
             System.IntPtr ud);
 
+        /// <summary>
+        /// Calls MainManager_SetWorkflow and keeps the callback referenced until DestroyManager is
+        /// called for the same handle, even if another workflow replaces it earlier.
+        /// </summary>
+        public Result SetRetainedWorkflow(System.IntPtr mm, Workflow_callback wfc, System.IntPtr ud)
+        {
+            _callbacks.RetainForManager(mm, wfc);
+            return MainManager_SetWorkflow(mm, wfc, ud);
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Result MainManager_AddVideoDestinationLocation_fn(System.IntPtr mm, string location);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Result MainManager_AddVideoCallback_fn(System.IntPtr mm, Workflow_callback callback,
             System.IntPtr ud);
+
+        /// <summary>
+        /// Calls MainManager_AddVideoCallback and keeps the callback referenced until DestroyManager
+        /// is called for the same handle; removing the video destination does not release it.
+        /// </summary>
+        public Result AddRetainedVideoCallback(System.IntPtr mm, Workflow_callback callback, System.IntPtr ud)
+        {
+            _callbacks.RetainForManager(mm, callback);
+            return MainManager_AddVideoCallback(mm, callback, ud);
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Result MainManager_RemoveVideoDestination_fn(System.IntPtr mm);
